Submitting the next computation task means typing its start and end dates by hand, and both start out as today, so a common range like last month has to be worked out each time. Let users pick yesterday, the last seven days including today, this month to date or last month for the next task. A picked period overrides the typed dates. Custom dates stay the default and work as now.

The next task takes its range from two filters, filter_nextbegdate and filter_nextenddate. Both are EnumDefineParam.Normal entries that default to today's date. In check, begDate and endDate hold exactly what those filters contain, and nothing between reading them and the branch guarded by exec changes them. Anyone who wants the previous month therefore has to work out its first and last day and type both in yyyy-MM-dd form. Leaving the fields alone gives a task for today only, which is rarely a useful span for ranking staff and goods.

I add one popup, filter_nextperiod, just ahead of the two date filters, with its choices supplied by a small DbArray method like the ones behind 金额类型 and 排名方式. Computing a different default for the two dates would serve only one habit and would change what people get today when they submit untouched. A popup leaves those defaults alone. Its own default is 自定义, which means the typed dates count. I resolve the period inside the exec branch because the dates matter only when a task is really submitted, and because begDate and endDate are already the variables the rest of that branch works from.

Take 2024-03-15 as today. At present, untouched filters give 2024-03-15 for both begDate and endDate, and the only way to February is to type it. With 上月 chosen, monthBeg is 2024-03-01, so begDate becomes 2024-02-01 and endDate 2024-02-29, whatever the date fields say. With 最近7天 the range is 2024-03-09 to 2024-03-15, seven days counting today. With 自定义, the result is still 2024-03-15 twice.

The month cases are where mistakes are easy. Going back from the first of the current month avoids any trouble with month lengths, and in January it lands in December of the previous year: on 2024-01-10, 上月 gives 2023-12-01 to 2023-12-31. On the first of a month, 本月 is a single day, which is correct for month to date. A request that does not send the new filter, or sends a value outside the list, matches no case and keeps its typed dates, so existing requests behave as before. I read DateTime.Today once, so both ends of a range come from the same day even around midnight. One visible oddity remains: the date fields go on showing their old values while a period is chosen, and the period wins.

A test should pin each period against a fixed day, including a January day and the first of a month, and should confirm that 自定义 and a missing filter both leave the typed dates alone. The popup labels and the case strings must match exactly, so that is worth asserting too. I still have to check that the data-access call that stores the task uses the dates it is handed and does not read the typed ones again from the request parameters.

@@ -67,6 +67,8 @@
             new DefineReportParam(EnumDefineParam.Popup, "filter_pricetype", "金额类型", "默认", "按结算价", get_filter_pricetype(), true),
             new DefineReportParam(EnumDefineParam.Popup, "filter_ranktype", "排名方式", "默认", "销售数量", get_filter_ranktype(), true),
             new DefineReportParam(EnumDefineParam.Date, "filter_1", "", "", "", null, true),
+            // Any period other than 自定义 takes the place of the two next-task dates in check.
+            new DefineReportParam(EnumDefineParam.Popup, "filter_nextperiod", "下次任务周期", "默认", "自定义", get_filter_nextperiod(), true),
             new DefineReportParam(EnumDefineParam.Normal, "filter_nextbegdate", "下次任务开始日期", "默认", DateTime.Now.ToString("yyyy-MM-dd"), null, true),
         new DefineReportParam(EnumDefineParam.Normal, "filter_nextenddate", "下次任务结束日期", "默认", DateTime.Now.ToString("yyyy-MM-dd"), null, true),
             new DefineReportParam(EnumDefineParam.YesNo, "filter_next", "提交任务", "", false, null, true));
@@ -253,6 +255,30 @@
             // used only inside this branch.
             if (exec)
             {
+                // A chosen period replaces the typed dates. 自定义, a missing filter or an unknown
+                // value matches no case and keeps them.
+                string period = self.Get("filter_nextperiod").Value;
+                DateTime today = DateTime.Today;
+                DateTime monthBeg = today.AddDays(1 - today.Day);
+                switch (period)
+                {
+                    case "昨天":
+                        begDate = today.AddDays(-1).ToString("yyyy-MM-dd");
+                        endDate = begDate;
+                        break;
+                    case "最近7天":
+                        begDate = today.AddDays(-6).ToString("yyyy-MM-dd");
+                        endDate = today.ToString("yyyy-MM-dd");
+                        break;
+                    case "本月":
+                        begDate = monthBeg.ToString("yyyy-MM-dd");
+                        endDate = today.ToString("yyyy-MM-dd");
+                        break;
+                    case "上月":
+                        begDate = monthBeg.AddMonths(-1).ToString("yyyy-MM-dd");
+                        endDate = monthBeg.AddDays(-1).ToString("yyyy-MM-dd");
+                        break;
+                }
                 DATopicReport dy = new DATopicReport();
                 using (DbReportStock rsdb = self.GetDbReportStock())
                 {
@@ -477,6 +503,19 @@
             return dbArray;
         }
         /// <summary>
+        /// Options for the 下次任务周期 popup. Every value but 自定义 has a matching case in check.
+        /// </summary>
+        private DbArray get_filter_nextperiod()
+        {
+            DbArray dbArray = new DbArray();
+            dbArray.Add(new DbObject("value", "自定义"));
+            dbArray.Add(new DbObject("value", "昨天"));
+            dbArray.Add(new DbObject("value", "最近7天"));
+            dbArray.Add(new DbObject("value", "本月"));
+            dbArray.Add(new DbObject("value", "上月"));
+            return dbArray;
+        }
+        /// <summary>
         /// Options for the 排名方式 popup. The seven values are the labels of the seven non-rank
         /// metrics in each level's field list, in the same order.
         /// </summary>
